The depreciation method master queries cannot be asked for "everything". When a caller passes an empty or null condition to the list lookup, the code lookup or the method list, the query ends in a dangling "and" and fails. An empty sort order likewise leaves a bare "ORDER BY" behind. Callers have to pass dummy filters such as "1=1" to get a full list. The method list used for pick lists also cannot be sorted at all. A blank condition should mean no extra filter, a blank order should mean no sorting, and the method list should accept an optional sort order.

Three methods in this class build their SQL the same way. They start with a fixed filter and then append the caller's text without any check. `getAssetDepMastByCondi` produces " where AssetDepM.R=0 and AssetDepM.T=0 and " + commonCondiString + " ORDER BY " + commonOrderString. `getDepCodeByDepMCode` and `getAssetDepMethodList` both end in " WHERE AssetDepM.R=0 and AssetDepM.T=0 and " + condi. The caller's condition is therefore never optional. Whatever the caller passes is placed straight after an "and", and the sort string is placed straight after "ORDER BY".

An example shows what happens. Suppose a screen wants every active depreciation method and passes an empty string as the condition. The list query then ends in "...AssetDepM.T=0 and  ORDER BY DepMCode". That is a syntax error, and it surfaces as an exception out of `ExecuteDataset`. A null condition gives the same result, because string concatenation in C# turns null into an empty string. An empty order string leaves "... ORDER BY " with nothing after it, which also fails. The only way to get an unfiltered or unsorted result today is to pass placeholder SQL such as "1=1". That works, but it is awkward, and every caller must know the trick.

`getAssetDepMethodList` has a second gap. It feeds lists of methods with their display names from `plcodemast`, which is the kind of data that ends up in a combo or grid. It has no way to control the order at all, so rows come back in whatever order the server picks. The list method next to it already takes an order string, so the method list looks like the odd one out.

I want one rule for all three places. A condition that is null, empty or only whitespace adds nothing to the fixed filter. Any other condition is appended after " and " exactly as today. The same rule applies to sorting: a blank order string produces no ORDER BY clause, and anything else produces " ORDER BY " followed by the string. Two small private static helpers at the top of the class will hold this rule. `buildWhereClause` takes the fixed filter and the caller's condition. `buildOrderClause` takes the order string. Each query then says " where " or " WHERE " followed by the helper result.

I could repeat an inline `if` in each method instead. That would mean three copies of the blank check and three chances to get the spacing wrong, when the whole point is that the string surgery is uniform. Helpers keep it in one place. They stay private, so nothing that callers use changes name or signature. I keep the fixed filters, "AssetDepM.R=0 and AssetDepM.T=0", as literal arguments at each call site. That way each query still shows what it filters on, and `getAssetDepMastCode` and `getByID`, which filter only on R and the id, are not affected.

The most important property is that every non-blank input produces exactly the same SQL text as before. I check this by hand for the list query. Before, the text is " where AssetDepM.R=0 and AssetDepM.T=0 and " + c + " ORDER BY " + o. After, it is " where " + "AssetDepM.R=0 and AssetDepM.T=0" + " and " + c + " ORDER BY " + o. Those are the same characters. The helpers use Trim only to decide whether the input is blank. They append the original string untouched, so a caller's leading space or odd formatting reaches the server exactly as it does today. Take the condition "AssetDepM.DepMCode='SL'" with the order "AssetDepM.DepMCode". Both old and new lines produce "...where AssetDepM.R=0 and AssetDepM.T=0 and AssetDepM.DepMCode='SL' ORDER BY AssetDepM.DepMCode".

Now the blank case. With an empty condition and the order "DepMCode", the old list query ends in "T=0 and  ORDER BY DepMCode" and fails. The new one ends in "where AssetDepM.R=0 and AssetDepM.T=0 ORDER BY DepMCode" and returns every active row, sorted. With an empty order as well, the new query simply stops after "T=0". For `getDepCodeByDepMCode`, a blank condition now gives "... WHERE AssetDepM.R=0 and AssetDepM.T=0" and returns the id from the first row the server hands back. That result is arbitrary, so I say so in the doc comment. It is still better defined than an exception, and existing callers that pass a real condition see no difference.

For the method list I add an overload, `getAssetDepMethodList(string condi, string orderString)`, which does the real work. The existing one-argument `getAssetDepMethodList(string condi)` delegates to it with `string.Empty` as the order. Today the one-argument form sends no ORDER BY, and with an empty order the helper adds none, so that caller gets the same query it always did. I prefer the overload to an optional parameter because it keeps the existing signature in place for anything already compiled against it. It also matches the explicit two-string style of `getAssetDepMastByCondi`.

The method list joins `AssetDepM` and `plcodemast`, so an unqualified sort column could be ambiguous. `DepMCode` exists only in `AssetDepM` and would probably be fine, but a caller sorting by name should write "plcodemast.plcodename" or use the alias "name". I put that in the overload's doc comment rather than trying to parse or qualify the caller's text. Rewriting caller SQL is exactly the kind of cleverness this class has never done.

Some comments need updating. The summary of `getAssetDepMastByCondi` has an empty commonCondiString parameter tag and no tag at all for commonOrderString. I fill both in and state that blank values are allowed. The doc on `getDepCodeByDepMCode` and the original doc on `getAssetDepMethodList` get the same note about blank conditions. The method-list summary currently reads "get dataset by getAssetDepMethodList from DAL", which says nothing, so I reword it to describe what the method returns.

Some things deliberately stay as they are. `post`, `fillByID`, `getAssetDepMastCode` and `getByID` do not take free-form conditions, so they are left alone. I am also not changing how the condition strings are composed or escaped by callers. The condition is still raw SQL supplied by the business layer, exactly as before, and only its absence is now handled. Connection handling, the `Common.Settings.dbNoLockString` hint and the selected columns all stay the same.

A test should cover both helpers and the three queries. For `buildWhereClause`, null, "", and "   " must each return the fixed filter unchanged, and "X=1" must return the fixed filter + " and X=1". For `buildOrderClause`, null and blank must give an empty string, and "A" must give " ORDER BY A". Against a database, `getAssetDepMastByCondi("", "")` and `getAssetDepMethodList("")` should return all rows with R=0 and T=0 instead of throwing. `getAssetDepMethodList("", "DepMCode")` should come back ordered by code. A call with a real condition should return the same rows as before the change.

@@ -8,6 +8,36 @@
 
 namespace Asset.DAL{
 public class AssetDepMastDB{
+
+		/// <summary>
+		/// Joins the fixed filter of a query with the condition supplied by the caller.
+		/// A null or blank condition leaves the fixed filter on its own.
+		/// </summary>
+		/// <param name="fixedFilter"></param>
+		/// <param name="condi"></param>
+		/// <returns></returns>
+		private static string buildWhereClause(string fixedFilter, string condi)
+		{
+			if (condi == null || condi.Trim().Length == 0)
+			{
+				return fixedFilter;
+			}
+			return fixedFilter + " and " + condi;
+		}
+
+		/// <summary>
+		/// Returns the ORDER BY part of a query, or nothing when no sort order is given.
+		/// </summary>
+		/// <param name="orderString"></param>
+		/// <returns></returns>
+		private static string buildOrderClause(string orderString)
+		{
+			if (orderString == null || orderString.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return " ORDER BY " + orderString;
+		}
 
 		/// <summary>
 		/// This method takes in the asset dataset and posts its information to the data base.
@@ -71,7 +101,8 @@
 		/// <summary>
 		/// This is a list procedure and used to fecth data dependening upon the condition passed to this function
 		/// </summary>
-		/// <param name="commonCondiString"></param>
+		/// <param name="commonCondiString">Extra filter; null or blank returns all active entries.</param>
+		/// <param name="commonOrderString">Sort order; null or blank leaves the rows unsorted.</param>
 		/// <returns></returns>
 		public DataSet getAssetDepMastByCondi(string commonCondiString,string commonOrderString)
 		{
@@ -80,8 +111,8 @@
 			string strCmdText;
 			strCmdText="SELECT AssetDepM.AssetDepMID, AssetDepM.DEPMCODE, AssetDepM.DEPMETHODCODE, " +
 				"AssetDepM.BalRetainAmt, AssetDepM.EligibleValCode FROM  AssetDepM " + Common.Settings.dbNoLockString +
-				" where AssetDepM.R=0 and AssetDepM.T=0 and " + commonCondiString +
-				" ORDER BY "+commonOrderString;
+				" where " + buildWhereClause("AssetDepM.R=0 and AssetDepM.T=0", commonCondiString) +
+				buildOrderClause(commonOrderString);
 			IDbConnection conn=dataBase.GetConnection();
 			try
 			{
@@ -100,12 +131,12 @@
 		/// <summary>
 		///  This function is used to get the AssetDepMId matching the condition.
 		/// </summary>
-		/// <param name="condi"></param>
+		/// <param name="condi">Extra filter; when null or blank the id of the first active entry returned is given.</param>
 		/// <returns></returns>
 		 public string getDepCodeByDepMCode(string condi)
 		 {
 			 DataBase db=new DataBase();
-			 string strSql="SELECT AssetDepM.AssetDepMId FROM AssetDepM "+Common.Settings.dbNoLockString+" WHERE AssetDepM.R=0 and AssetDepM.T=0 and "+condi;
+			 string strSql="SELECT AssetDepM.AssetDepMId FROM AssetDepM "+Common.Settings.dbNoLockString+" WHERE "+buildWhereClause("AssetDepM.R=0 and AssetDepM.T=0",condi);
 			object obj=null;
 			using(IDbConnection conn=db.GetConnection())
 			{
@@ -144,14 +175,26 @@
 		}
 
 		/// <summary>
-		///  This function is used to get dataset by getAssetDepMethodList from DAL.
-		/// </summary>
-		/// <param name="condi"></param>
+		///  This function returns the active depreciation methods with their names, unsorted.
+		/// </summary>
+		/// <param name="condi">Extra filter; null or blank returns all active methods.</param>
 		/// <returns></returns>
 		 public System.Data.DataSet getAssetDepMethodList(string condi)
 		 {
+			 return getAssetDepMethodList(condi, string.Empty);
+		 }
+
+		/// <summary>
+		///  This function returns the active depreciation methods with their names in the given order.
+		///  Sort columns shared by both tables must be qualified, e.g. plcodemast.plcodename.
+		/// </summary>
+		/// <param name="condi">Extra filter; null or blank returns all active methods.</param>
+		/// <param name="orderString">Sort order; null or blank leaves the rows unsorted.</param>
+		/// <returns></returns>
+		 public System.Data.DataSet getAssetDepMethodList(string condi, string orderString)
+		 {
 			 DataBase db=new DataBase();
-			 string strSql="SELECT AssetDepM.AssetDepMId,plcodemast.plcodename as name, DepMCode FROM AssetDepM "+Common.Settings.dbNoLockString+" inner join plcodemast on AssetDepM.DepMethodCode = PlCodeMast.StrCode and PlCodeMast.PlEntityID='#DepMethod' WHERE AssetDepM.R=0 and AssetDepM.T=0 and "+condi;
+			 string strSql="SELECT AssetDepM.AssetDepMId,plcodemast.plcodename as name, DepMCode FROM AssetDepM "+Common.Settings.dbNoLockString+" inner join plcodemast on AssetDepM.DepMethodCode = PlCodeMast.StrCode and PlCodeMast.PlEntityID='#DepMethod' WHERE "+buildWhereClause("AssetDepM.R=0 and AssetDepM.T=0",condi)+buildOrderClause(orderString);
 			 System.Data.DataSet ds;
 			using(IDbConnection conn=db.GetConnection())
 			{
